Calling nmcued more than once on the same shycni can leave its results describing different payloads. When a later payload has no embedded element, the embedded model and its bytes from the earlier one stay behind next to the new services and document. When a parse throws partway, the new document is already in place with a half-filled service list. After a successful parse, every result should come from that payload alone, with the model and bytes null when it supplies none. After a failed parse, all previous results should remain, so callers never see a mixture. Exceptions and the shared service list instance stay as they are.

The results of a parse live in four fields: the service list, the document, the embedded model and its bytes. At the moment each one is written at a different time. nmcued assigns _document as soon as XDocument.Parse returns, Convert clears _services and refills it as it walks the document, and HandleOdsDoc or HandleLegacyOdsElement assign _odsModel and _odsData near the end. Nothing ties these writes together, so the object can hold pieces of two payloads at once.

The first way this goes wrong needs no failure at all. Convert clears the service list but never resets _odsModel or _odsData. If nmcudx finds no embedded element, Convert simply returns, and whatever model and bytes an earlier call stored are still there. The same happens when the legacy element has no type child: HandleLegacyOdsElement returns before it stores anything, so the older values survive.

There is a narrower version of the same gap inside the legacy path. When the element has a type child but no data child, _odsModel is replaced and _odsData is not. The object then pairs the new model with the bytes of an older one, which is probably worse than both being old, because nothing about the pair looks suspicious to a reader of the properties.

The second way is failure. The comment on _document openly says that if conversion throws, the new document is stored while the service list may hold only the services built before the failure. The comment beside the base64 decoding says much the same about _odsModel: by the time FormatException is thrown it has already been set. These are accurate descriptions of the current behaviour, but they describe something a caller can hardly use, since there is no way to tell which part is complete.

Take a first payload with two matching service elements and a legacy embedded element whose data text is AQID, which decodes to the bytes 1, 2, 3. A second payload then has one service and no embedded element. Today, after the second call the list has one entry and the document is the second one, but the model is still the first payload's and the bytes are still 1, 2, 3. With the new code the list has one entry, the document is the second one, and both the model and the bytes are null.

Now follow the same first payload with one that has three service elements, where ParseService throws on the second. Today the exception leaves the document pointing at the failing payload and the list holding one entry, while the model and bytes are from the first payload. With the new code the exception is the same, but the list still has its two entries and the document, the model and the bytes 1, 2, 3 are all untouched.

The smallest remedy would be to null _odsModel and _odsData at the top of Convert, next to the Clear call. That cures the leftover values after a successful parse, but it makes failure slightly worse, because the previous model would be lost as well and the document and services would still be half changed. Saving the old values and restoring them in the catch block of nmcued would work too, but it needs a copy of the list and has to be kept in step with every new field, with the rollback living far from the writes it undoes.

I prefer to separate building from storing. Convert fills a private ParsedContent holder with the document, a fresh service list, and optionally a model and bytes, and returns it. The two handlers write to that holder instead of to the fields. Only when Convert has returned does nmcued call Publish, which moves all four values onto the instance in one place. A failure anywhere earlier just abandons the holder, so no rollback is needed.

Having null as the starting value of the model and bytes in the holder settles the absent cases without extra branches. No embedded element, a legacy element with no type child, and a legacy element with no data child all come out correctly because nobody sets the corresponding property. The namespaced path sets both values from the model, and the qwfdro value is passed through just as it is now.

One thing I must not change is the identity of the service list. The field comment promises that it is created once and never replaced, so a reference taken through oxsohl follows later parses. Swapping in the holder's list would be shorter but would break that promise, so Publish clears the existing list and adds the new services to it. Such a reference now changes only on a successful parse, which is a difference a holder of that reference can notice, though I think only in the helpful direction.

The exception handling in nmcued does not move. XDocument.Parse, Convert and Publish all run inside the same try block, so a shyche should still be rethrown as it is and anything else should still go through the existing conversion, although that catch block is just past the lines I touch. Publish itself does nothing that should normally fail: it clears a list, copies references into it and assigns three fields. Only running out of memory while the list grows could interrupt it, and I don't think that deserves special treatment.

The known callers are not disturbed. shycnd and shycng each create a new shycni, call nmcued and then read the properties, so on success they get exactly the values they get today; a fresh instance has no earlier model to leave behind. The one visible difference for a fresh instance is after a failed first parse: the document is then null and the list empty, where today the document is already set. Anything that catches the exception and still inspects the document would notice, but I expect nobody relies on that.

Several comments become untrue and have to follow the code. The file header says nmcued stores the document before converting and that Convert rebuilds the list; the field comments credit Convert and the handlers with the writes and describe the half-stored state; the comment before the base64 decoding mentions _odsModel being set already. I also want the summary of nmcued to state the contract, since that is where somebody calling it twice will look.

Tests should reuse one instance. One parses a payload with an embedded model and then one without, and expects null for the model and bytes. Another uses a legacy element with no data child as the second payload and expects the new model with null bytes. A third makes the second payload fail, once inside a service and once on bad base64, and expects all four properties to keep their earlier values. Each should also hold on to the list from before the second call and confirm that oxsohl still returns that same instance.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML string into a list of service models, plus an optional embedded model and its raw
- * bytes, and keeps the parsed XDocument. nmcued is the entry point: it parses the text, stores the
- * document and hands it to Convert. Convert rebuilds the service list, making one shycnc per
- * matching descendant through ParseService and its helper parsers. It then looks for an embedded
+ * bytes, and keeps the parsed XDocument. nmcued is the entry point: it parses the text, hands the
+ * document to Convert and publishes the finished result. Convert collects everything in a
+ * ParsedContent, making one shycnc per matching descendant through ParseService and its helper
+ * parsers. It then looks for an embedded
  * element under the root and picks one of two paths by that element's namespace: the whole
  * document goes to shycin.gdnvis, or a legacy path resolves a model by type name and decodes
  * base64 data. The shycnh resolver passed to the constructor creates every time slot, opening
@@ -22,28 +23,29 @@
     internal sealed class shycni : shycjd
     {
         /// <summary>
-        /// Set only by HandleOdsDoc or by HandleLegacyOdsElement, after the resolved model has read
-        /// itself from the element.
+        /// Exposed through oxsohi and assigned only by Publish. Null until a payload with an
+        /// embedded model has been parsed, and null again after a payload without one.
         /// </summary>
         private shycjn _odsModel;
 
         private shycnh _resolver;
 
         /// <summary>
-        /// Created once in the constructor and never replaced; Convert clears it, so a list
-        /// reference obtained through oxsohl sees its contents change on the next parse.
+        /// Created once in the constructor and never replaced; Publish refills it, so a list
+        /// reference obtained through oxsohl sees its contents change on the next successful parse.
         /// </summary>
         private List<shycod> _services;
 
         /// <summary>
         /// On the namespaced path this comes from the model's qwfdro; on the legacy path it is
-        /// decoded from the data child's base64 text.
+        /// decoded from the data child's base64 text. Exposed through oxsohj, and always from the
+        /// same payload as _odsModel.
         /// </summary>
         private byte[] _odsData;
 
         /// <summary>
-        /// Assigned before Convert runs, so if conversion throws, the new document is still stored
-        /// while the service list may hold only the services built before the failure.
+        /// Exposed through oxsohk. Assigned by Publish together with the other results, so if
+        /// conversion throws, the document of the last successful parse is kept.
         /// </summary>
         private XDocument _document;
 
@@ -86,7 +88,9 @@
         #region Private properties and methods.
 
         /// <summary>
-        /// Parses the given XML content.
+        /// Parses the given XML content. On success all results are replaced together, and the
+        /// embedded model and its bytes are null when the content does not supply them. On failure
+        /// the results of the last successful call stay as they were.
         /// </summary>
         /// <param name="aqsz">The XML content.</param>
         public void nmcued(string aqsz)
@@ -104,10 +108,13 @@
             {
                 XDocument xDoc = XDocument.Parse(aqsz, LoadOptions.None);
 
-                _document = xDoc;
                 // The raw text is passed along as well because each service model is constructed
                 // from the full payload string, not from its own element.
-                Convert(xDoc, aqsz);
+                ParsedContent content = Convert(xDoc, aqsz);
+
+                // Reached only when the whole payload has been converted, so a failure above
+                // leaves the earlier results in place.
+                Publish(content);
             }
             catch (Exception e)
             {
@@ -124,12 +131,13 @@
             }
         }
 
-        private void Convert(XDocument xDoc, string xmlPayload)
-        {
-            List<shycod> root = _services;
-            // Clearing first keeps repeated calls from piling services from earlier payloads onto
-            // the new ones.
-            root.Clear();
+        /// <summary>
+        /// Converts the document into a new ParsedContent. The result fields of the instance are
+        /// not touched here, so an exception from any helper only discards the partial content.
+        /// </summary>
+        private ParsedContent Convert(XDocument xDoc, string xmlPayload)
+        {
+            ParsedContent content = new ParsedContent(xDoc);
 
             // Descendants matches at any depth in document order, so each matching element, nested
             // or not, becomes its own service entry.
@@ -137,26 +145,46 @@
             {
                 shycnc service = ParseService(current, xmlPayload);
 
-                _services.Add(service);
+                content.Services.Add(service);
             }
 
             // Only direct children of the root are searched for the embedded element; when none is
-            // found, parsing ends with just the services.
+            // found, the content holds just the document and the services.
             XElement xElement = nmcudx(xDoc.Root);
             if (xElement is null)
             {
-                return;
+                return content;
             }
 
             // A match in the shycin.flwalc namespace selects the document-based path; an
-            // unqualified match falls through to the legacy element handler.
+            // unqualified match goes to the legacy element handler.
             if (xElement.Name.NamespaceName == shycin.flwalc)
             {
-                HandleOdsDoc(xDoc);
-                return;
-            }
-
-            HandleLegacyOdsElement(xElement);
+                HandleOdsDoc(xDoc, content);
+            }
+            else
+            {
+                HandleLegacyOdsElement(xElement, content);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Replaces all results of the instance with those of one completely converted payload.
+        /// </summary>
+        private void Publish(ParsedContent content)
+        {
+            // The list instance is kept because callers may hold on to it; only its contents are
+            // exchanged.
+            _services.Clear();
+            _services.AddRange(content.Services);
+
+            // The model and the data are assigned even when they are null, so nothing from an
+            // earlier payload stays behind.
+            _document = content.Document;
+            _odsModel = content.OdsModel;
+            _odsData = content.OdsData;
         }
 
         /// <summary>
@@ -470,16 +498,16 @@
             return null;
         }
 
-        private void HandleOdsDoc(XDocument doc)
+        private void HandleOdsDoc(XDocument doc, ParsedContent content)
         {
             // The whole document is serialized again and handed to shycin.gdnvis, so the element
             // found by nmcudx is used here only for its namespace.
             shycin model = shycin.gdnvis(doc.ToString());
-            _odsModel = model;
-            _odsData = model.qwfdro;
-        }
-
-        private void HandleLegacyOdsElement(XElement ats)
+            content.OdsModel = model;
+            content.OdsData = model.qwfdro;
+        }
+
+        private void HandleLegacyOdsElement(XElement ats, ParsedContent content)
         {
             // Without a type child the method returns before any model or data is stored.
             XElement typeElement = ats.Element(shycxr.jhdhry(shyhme.dpdmfv("wcftye", 59275), shyhmb.dpdmfl(1339)));
@@ -510,15 +538,15 @@
                 HandleOdsModel(model, reader);
             }
 
-            // The model is stored only after its reader has finished without throwing.
-            _odsModel = model;
-
+            content.OdsModel = model;
+
+            // Without a data child the bytes stay null next to the new model.
             XElement data = ats.Element(shycxr.jhdhry(shyhme.dpdmfv("wcfitq", 60939), shyhmb.dpdmfl(771)));
             if (data is not null)
             {
-                // Invalid base64 throws FormatException, which nmcued wraps; by that point
-                // _odsModel has already been set for this parse.
-                _odsData = System.Convert.FromBase64String(data.Value);
+                // Invalid base64 throws FormatException, which nmcued wraps; nothing has been
+                // published by then, so the model above is dropped with the rest of the content.
+                content.OdsData = System.Convert.FromBase64String(data.Value);
             }
         }
 
@@ -537,6 +565,38 @@
             {
                 model.vkilgw(reader);
             }
+        }
+
+        /// <summary>
+        /// Holds everything that one payload produces until all of it has been converted and can be
+        /// published in one step.
+        /// </summary>
+        private sealed class ParsedContent
+        {
+            public ParsedContent(XDocument document)
+            {
+                Document = document;
+            }
+
+            /// <summary>
+            /// Gets the document that the other values were read from.
+            /// </summary>
+            public XDocument Document { get; }
+
+            /// <summary>
+            /// Gets the services in document order.
+            /// </summary>
+            public List<shycod> Services { get; } = new List<shycod>();
+
+            /// <summary>
+            /// Gets or sets the embedded model; null when the payload does not supply one.
+            /// </summary>
+            public shycjn OdsModel { get; set; }
+
+            /// <summary>
+            /// Gets or sets the bytes of the embedded model; null when the payload has none.
+            /// </summary>
+            public byte[] OdsData { get; set; }
         }
 
         #endregion Private properties and methods.
